Dragging the indicator's floating control panel is unreliable and does not stick. If the pointer moves faster than the panel follows and leaves the label or border it grabbed, the panel stops tracking and can jump later when the pointer comes back over it. The position the user drags to is also not saved; only a chart resize stores the panel bounds. Dragging should follow the pointer for as long as the left button is held, wherever it goes. Releasing the button should save the new position just as a resize does.

A drag starts in PanelMove_MouseDown. It records the pointer position relative to ChartPanel in GUI_Clicked_Coords and sets GUI_IsMoving. From then on, each MouseMove raised on the grabbed element calls PanelMove. PanelMove shifts GUI_Panel.Margin by the delta since the last call, clamps the result inside ChartPanel, and moves the reference point to the current pointer position. The drag ends when PanelMove polls Mouse.LeftButton and finds it not pressed. It then sets GUI_IsMoving to false and returns.

The first weakness is that MouseMove only reaches the element while the pointer is over it. Take a label at pointer x 50 that is pulled to x 300 in one quick step. The move at 300 is never delivered, because the pointer is no longer over the label, so the panel stays put and GUI_IsMoving stays true. When the pointer later passes back over the panel, the next move applies the whole accumulated delta in one go and the panel jumps. If the button was released meanwhile, the drag simply ends where the panel was left behind. The polling comment says that releasing the button "anywhere" ends the drag. That holds only once the pointer is back over one of the hooked elements.

The second weakness is persistence. Panel_Coords_Check is the only code in this part of the class that writes the bounds, as a text drawing object tagged coordstag plus evralor_client, and it runs only from Window_SizeChanged. Say ChartPanel is X 0, W 800, the panel is 200 by 100, and the user drags it to x 600, y 301. The stored text keeps whatever it held before, for example "100;50;200;100", until the chart happens to be resized. The new spot is therefore probably lost whenever the stored position is read back.

To keep the drag alive I take WPF mouse capture on the element that received the press. While an element holds capture it receives every mouse event, wherever the pointer is. The existing MouseMove handler then keeps firing, and PanelMove keeps working with deltas exactly as it does now. In the example, the move at x 300 reaches the label and the panel shifts by 250 at once, subject to the clamp.

I considered ending the drag on a mouse-up event instead of polling. That would mean subscribing a new handler on the label, the border and the access-denied label. Those subscriptions live where the GUI is built, and DisposeGUI would need matching removals. Capture alone is enough. Once the button is released, the next move still reaches the captured element, and the existing poll in PanelMove ends the drag. So I keep the poll, correct its comment, and keep the change inside this file.

The capture has to be handed back. I add a private GUI_DragSource field that records the element passed as sender to PanelMove_MouseDown, when it is an IInputElement, and capture to it with Mouse.Capture. A small EndPanelMove method clears GUI_IsMoving. It calls Mouse.Capture(null) only while Mouse.Captured is still our element, so it never steals capture that something else took in the meantime. It then forgets the element and can optionally save the bounds. The release branch in PanelMove calls it in place of the bare assignment of false.

For saving I reuse Panel_Coords_Check instead of writing a second formatter. It already produces the "x;y;width;height" string with current-culture numbers and wraps Draw.Text in a try that swallows failures. Reusing it keeps the stored format identical, which matters because the stored format is probably parsed when the panel is rebuilt. On the drop in the example, the stored text becomes "600;301;200;100" instead of the stale value. Panel_Coords_Check is already run on the UI thread from Window_SizeChanged, so calling it from the MouseMove path adds no new threading situation. It re-clamps before saving, which does nothing harmful for a position that PanelMove has just clamped.

The clamp itself appears twice, once in Panel_Coords_Check and once in PanelMove, with the same bounds: the left and top edges pinned to ChartPanel.X and ChartPanel.Y, the right edge to X plus W, and the bottom edge allowed one pixel past Y plus H. Now that the two paths work together, I move that logic into a ClampPanelMargin helper. It takes a proposed top-left corner and returns the Thickness. The worked examples in the comments move with it: x 700 becomes 600, and y 350 becomes 301. Panel_Coords_Check assigns the helper's result and then reads x and y back from the margin for the coordinate string. PanelMove assigns the helper's result for its delta-shifted position. The comparisons are unchanged: greater-than on the right, the minus one and plus one on the bottom, less-than on the left and top.

DisposeGUI also needs attention. If the panel is torn down mid-drag, the captured label or border would be removed from the tree while still holding capture, and GUI_IsMoving would stay true. At the start of the dispatcher block, before the GUI_Panel branch removes any element, I call EndPanelMove(false). Saving there would be wrong. RemoveDrawObject for the same tag runs on the calling thread without waiting for the block, so saving would redraw the stored bounds after the removal. Passing false keeps the teardown from writing anything. DisposeGUI's signature and return behaviour stay the same for the code that calls it.

Several edge cases are settled by this arrangement. If sender is not an IInputElement, no capture is taken and the drag behaves as it does today, though a drop still saves. PanelMove returns before the button poll when ChartPanel is null, so no save is attempted there. EndPanelMove goes through Panel_Coords_Check, which returns when GUI_Panel is null. If the system takes capture away while the button is still down, for example through a window switch, the element stops getting moves and the drag continues once the pointer is back over the element. The next move that arrives after the button is released ends it, as it does today. In the MouseMove call that ends a drag, GUI_IsMoving is false by the time the tooltip branch is checked, so the tooltip is built in that same call. That matches today's order.

I also update the file header, which says the panel bounds are saved after a resize. It should mention the capture on press and the save on drop, so it no longer describes resizing as the only trigger.

A test should pin down four things. A press followed by moves outside the grabbed element still shifts the panel by the full delta. A release followed by one more move leaves GUI_IsMoving false, releases capture (Mouse.Captured no longer our element), and leaves the stored text equal to the clamped margin and actual size, for example "600;301;200;100". Disposing during a drag writes no coordinates and leaves no capture behind. Clamping through the helper gives the same results as before at every edge, including the one-pixel allowance at the bottom.

Nothing outside the drag and save path changes. The tooltip text, AreIntersected, the drawing tag, the coordinate format and the order of teardown in DisposeGUI all stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Manages the indicator's floating WPF control panel on the chart: tearing it down, dragging it
  * with the mouse, keeping it inside the chart panel, and showing hover text for imbalance entries.
- * PanelMove_MouseDown records where a drag starts and sets GUI_IsMoving. PanelMove_MouseMove then
- * calls PanelMove, which shifts the panel by the mouse delta while the left button stays pressed.
- * When no drag is active, PanelMove_MouseMove builds the ToolTip text instead. Panel_Coords_Check
- * clamps the panel after a resize and saves its bounds as a text drawing object, which DisposeGUI
- * removes again along with every control.
+ * PanelMove_MouseDown records where a drag starts, captures the mouse for the pressed element and
+ * sets GUI_IsMoving. PanelMove_MouseMove then calls PanelMove, which shifts the panel by the mouse
+ * delta while the left button stays pressed and, once it is released, gives the capture back and
+ * saves the final position. When no drag is active, PanelMove_MouseMove builds the ToolTip text
+ * instead. Panel_Coords_Check clamps the panel after a resize or a drag and saves its bounds as a
+ * text drawing object, which DisposeGUI removes again along with every control.
  */
 #region Using declarations
 using System;
@@ -38,6 +39,52 @@
 {
 	public partial class EvraLorImbalance : Indicator
 	{
+		// The element that holds the mouse capture during a drag, kept so the capture can be given
+		// back when the drag ends or the panel is torn down.
+		private IInputElement GUI_DragSource;
+
+		/// <summary>
+		/// Returns the panel margin for a proposed top-left position, pulled back inside ChartPanel.
+		/// Shared by PanelMove while dragging and by Panel_Coords_Check after a resize or a drop.
+		/// </summary>
+		private System.Windows.Thickness ClampPanelMargin(double x, double y)
+		{
+			// Clamping example: with ChartPanel X=0 and W=800, a panel 200 wide at x=700 ends at
+			// 900, past 800, so x becomes 800-200=600.
+			if (x < ChartPanel.X) x = ChartPanel.X;
+			if (x + GUI_Panel.ActualWidth > ChartPanel.X + ChartPanel.W)
+				x = ChartPanel.X + ChartPanel.W - GUI_Panel.ActualWidth;
+
+			if (y < ChartPanel.Y) y = ChartPanel.Y;
+			// The ±1 lets the bottom edge sit one pixel past the panel. For example, with Y=0,
+			// H=400, height 100 and y=350, 449>400 gives y=400-100+1=301.
+			if (y + GUI_Panel.ActualHeight - 1 > ChartPanel.Y + ChartPanel.H)
+				y = ChartPanel.Y + ChartPanel.H - GUI_Panel.ActualHeight + 1;
+
+			return new System.Windows.Thickness(x, y, 0, 0);
+		}
+
+		/// <summary>
+		/// Ends a drag: clears GUI_IsMoving and gives the mouse capture back if the dragged element
+		/// still holds it. With saveCoords the final bounds are stored right away, so a position
+		/// chosen by dragging does not wait for the next resize to be saved.
+		/// </summary>
+		private void EndPanelMove(bool saveCoords)
+		{
+			GUI_IsMoving = false;
+
+			if (GUI_DragSource != null)
+			{
+				// Capture taken by something else in the meantime is left alone.
+				if (System.Windows.Input.Mouse.Captured == GUI_DragSource)
+					System.Windows.Input.Mouse.Capture(null);
+				GUI_DragSource = null;
+			}
+
+			if (saveCoords)
+				Panel_Coords_Check();
+		}
+
 		/// <summary>
 		/// Tears down the whole panel. Returns at once when there is no ChartControl, since the
 		/// dispatcher is reached through it.
@@ -52,6 +99,10 @@
 			// the calling thread, without waiting for this block.
 			ChartControl.Dispatcher.InvokeAsync((() =>
 			{	
+			    // A drag in progress ends without saving, because the stored position is removed
+			    // below; this also gives the mouse capture back before its element is removed.
+			    EndPanelMove(false);
+
 			    if (GUI_Panel != null)
                 {
 			        // Children are removed before their parents: icons from their grids, grids
@@ -208,6 +259,11 @@
                  GUI_Clicked_Coords.X = mouse_coords.X;
                  GUI_Clicked_Coords.Y = mouse_coords.Y;
                  GUI_IsMoving = true;
+                 // Capturing the mouse keeps MouseMove arriving at the pressed element even when
+                 // the pointer leaves it faster than the panel follows, so a quick drag keeps going.
+                 GUI_DragSource = sender as IInputElement;
+                 if (GUI_DragSource != null)
+                     System.Windows.Input.Mouse.Capture(GUI_DragSource);
 		    }
 		}
         /// <summary>
@@ -219,22 +275,11 @@
             if (GUI_Panel == null)
                 return;
 
+            // Clamped the same way as while dragging; ClampPanelMargin holds the worked examples.
+            GUI_Panel.Margin = ClampPanelMargin(GUI_Panel.Margin.Left, GUI_Panel.Margin.Top);
+
             double x = GUI_Panel.Margin.Left;
             double y = GUI_Panel.Margin.Top;
-
-            // Clamping example: with ChartPanel X=0 and W=800, a panel 200 wide at x=700 ends at
-            // 900, past 800, so x becomes 800-200=600.
-            if (x < ChartPanel.X) x = ChartPanel.X;
-            if (x + GUI_Panel.ActualWidth > ChartPanel.X + ChartPanel.W)
-                x = ChartPanel.X + ChartPanel.W - GUI_Panel.ActualWidth;
-
-            if (y < ChartPanel.Y) y = ChartPanel.Y;
-            // The ±1 lets the bottom edge sit one pixel past the panel. For example, with Y=0,
-            // H=400, height 100 and y=350, 449>400 gives y=400-100+1=301.
-            if (y + GUI_Panel.ActualHeight - 1 > ChartPanel.Y + ChartPanel.H)
-                y = ChartPanel.Y + ChartPanel.H - GUI_Panel.ActualHeight + 1;                
-
-            GUI_Panel.Margin = new System.Windows.Thickness(x, y, 0, 0);
 
             // Saved as "x;y;width;height", for example "600;301;200;100", using current-culture
             // number formatting.
@@ -270,11 +315,12 @@
 
 			if(GUI_IsMoving == true)
 			{
-			    // The button state is polled rather than using a mouse-up event, so releasing the
-			    // button anywhere ends the drag on the next move.
+			    // The button state is polled rather than using a mouse-up event. The pressed
+			    // element holds the mouse capture, so the next move reaches it wherever the pointer
+			    // is: releasing the button anywhere ends the drag and saves the final position.
 			    if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
                 {
-					GUI_IsMoving = false;
+					EndPanelMove(true);
 				    return;
 				}
 				
@@ -286,15 +332,7 @@
 				double x = GUI_Panel.Margin.Left + mouse_coords.X - GUI_Clicked_Coords.X;
 				double y = GUI_Panel.Margin.Top + mouse_coords.Y - GUI_Clicked_Coords.Y;
 
-				if (x < ChartPanel.X) x = ChartPanel.X;
-				if (x + GUI_Panel.ActualWidth > ChartPanel.X + ChartPanel.W)
-					x = ChartPanel.X + ChartPanel.W - GUI_Panel.ActualWidth;
-
-				if (y < ChartPanel.Y) y = ChartPanel.Y;
-				if(y + GUI_Panel.ActualHeight - 1 > ChartPanel.Y + ChartPanel.H)
-					y = ChartPanel.Y + ChartPanel.H - GUI_Panel.ActualHeight + 1;                
-
-				GUI_Panel.Margin = new System.Windows.Thickness(x, y, 0, 0);
+				GUI_Panel.Margin = ClampPanelMargin(x, y);
 
 				// The reference point advances to the current mouse position, so the next call
 				// applies only the new movement.
